The protector report object can end up with two different names. If its Name is changed after the object is built, the section name still gives the headline from construction, so a report can show a stale heading for a renamed protector. The section name should always match the current Name. An object that is never renamed must report what it does today.

The constructor sets Name from the creator's headline and then copies it into LoadgroupProtectorSectionName, a get-only property with its own storage. The comment beside that line admits the weakness: Name has a public setter on the base class, and a later assignment to it never reaches the section name. The two values describe the same thing but agree only until someone uses that setter. The header comment hides this further by saying the object cannot change after construction, which is already untrue for Name.

Take a creator that returns "Feeder A". After construction both properties give "Feeder A". If a caller then sets Name to "Feeder B", the section name currently still gives "Feeder A", and there is no way to correct it short of building a new object. Once the section name reads Name on every access, the same sequence gives "Feeder B" from both. The null creator case shows the gap more sharply: Name and the section name both start as null, and setting Name to "Spare" leaves the section name null today, whereas it should then be "Spare".

I prefer deriving the value to giving the section name a setter of its own, because a setter would leave two stored values that every caller has to keep aligned by hand. Blocking changes to Name would also end the disagreement, but that setter belongs to the base class, and other report objects probably depend on it. With an expression-bodied property there is only one stored name, so no order of assignments can separate the two. The property keeps its name, its type and its lack of a setter, so code that reads it compiles as before.

The only difference a caller can notice is after a rename, which is the point of the change. Anyone who relied on the section name to remember the original headline would lose that, but nothing about the property suggests such a role. The tests pass the section name on as the Name of a LoadFeederPropertiesObject. With no rename in between, that gets the same string as now. It is still a plain string taken at that moment, so renaming the protector later does not rename the enclosing object, and I do not intend it to.

The constructor assignment and its comment have no purpose once the value is derived, and the header comment has to say which values are fixed at construction and which one follows Name. A test should build the object with a creator that returns a known headline, check that both properties agree, then assign a new Name and check that the section name matches it. A second case with a null creator should start from null and expect the assigned name afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds the report data for a load group protector. The constructor asks the creator for a
  * headline and for seven tables, all from the same load group, and keeps the group and image.
- * Every property is get-only, so the object cannot change after construction. With a null creator
- * the name and all tables are null.
+ * The properties declared here have no setters. The group, image and tables are assigned once, in
+ * the constructor. The section name is the exception: it is read from Name, which callers can set
+ * through the base class, so it follows a rename made after construction. With a null creator the
+ * name starts out as null and all tables are null.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,9 +21,6 @@
             // The extensible group is stored and exposed through the IReadOnlyGroup type.
             Group = loadgroupGroup;
             Name = creator?.GetHeadline(loadgroupGroup);
-            // The section name copies Name once. Name has a public setter on the base class, so a
-            // later change to Name does not update this value.
-            LoadgroupProtectorSectionName = Name;
             // The image array is stored by reference as supplied.
             Image = loadgroupProtectorImg;
             LoadgroupHeader = creator?.CreateLoadgroupHeaderTable(loadgroupGroup);
@@ -51,7 +50,12 @@
 
         public byte[] Image { get; }
 
-        public string LoadgroupProtectorSectionName { get; }
+        /// <summary>
+        /// The heading of the protector section. It always equals the current Name, including
+        /// after Name has been changed on an existing object.
+        /// </summary>
+        public string LoadgroupProtectorSectionName => Name;
+
         public IReadOnlyGroup Group { get; }
 
         #endregion
